When a read asks for more than the end stream has buffered, `ZipEndStream` hands out the buffered bytes and then refills before returning. If that refill fails, the bytes already copied are lost: the position has moved past them, but the caller only gets the exception. A read should instead return what it already has and go to the source only when nothing is buffered.

`Read(Span<byte>)` works out `available` as `end - position` and loops while `remaining > available`. Each pass copies everything available into the destination, advances `position` and `copied`, then calls `RefillBuffer`. Only a refill below 1 gets it out early. So one call can copy out part of the buffer and then depend on a further read of the source. If `RefillBuffer` throws at that point, the caller never learns that bytes were already written into its span. Because `position` has already moved past them, the next read starts after them, and they are silently dropped from the stream. A refill can also block on a slow source even though the call already has data it could return.

Take a freshly built stream whose first read filled all 512 bytes, so `end` is 490. Asking for 600 bytes today copies 490, then refills and tries for 110 more. If that refill throws, the caller gets the exception and the 490 bytes are gone. With the new lines, the same call returns 490 and does not touch the source. The next call finds `position` equal to `end`, refills, and copies up to what was asked. A request for 10 bytes on the fresh stream gives 10 under both versions.

I could keep the fill-to-length behaviour and catch the refill failure instead. That means holding the exception and raising it on the next call, and trusting whatever state `RefillBuffer` leaves behind when it fails. The simpler choice follows the normal `Stream` contract. A read may return fewer bytes than asked for, as long as it returns at least one unless the stream is exhausted. So a read refills only when the buffered range is empty, then copies `Math.Min(available, destination.Length)`. The part of the code that relies on `RefillBuffer` leaving `end - position` equal to its return value does not change. The old loop already assumed this when it copied from `position` after a refill.

A caller can notice one thing: a read spanning a refill boundary now comes back short. Callers that need an exact length should loop, the way `StreamUtil.ReadAll` probably does for the source. An empty destination must still return 0 without refilling, as it does today: with a zero length the old loop never ran. So the new method checks `destination.IsEmpty` first. The end case still returns 0 when a refill yields nothing, and the 22 withheld bytes are still never handed out, because copies never go past `end`. `ReadByte` already refills only when the buffer is empty and needs no change. The header comment gets a sentence describing the short-read behaviour.

A test should read 600 bytes from a stream built over 1000 bytes and expect 490. It should then check that repeated reads together produce exactly bytes 0 to 977 in order. It should also check that a zero-length read at the buffer boundary returns 0 without touching the source, and that a refill which throws after a partial buffer loses nothing already returned.

@@ -1,7 +1,8 @@
 /*
  * Base holding a linked handler and a stream, with a nested read-only stream over a 512-byte
  * buffer. Only buffered bytes before end are handed out, and the constructor sets end 22 bytes
- * short of what it first reads. Reads refill through RefillBuffer when the readable part runs out.
+ * short of what it first reads. Reads refill through RefillBuffer when the readable part runs out;
+ * a read that already has buffered bytes returns them without refilling, so it may come back short.
  */
 using System;
 using System.IO;
@@ -47,26 +48,22 @@
 
         public override int Read(Span<byte> destination)
         {
+            if (destination.IsEmpty)
+            {
+                return 0;
+            }
             int available = end - position;
-            int copied = 0;
-            int remaining = destination.Length;
-            // While more is wanted than is buffered, copies all that is available and refills; a
-            // refill below 1 returns the short count copied so far.
-            while (remaining > available)
+            // Refills only when nothing is buffered, so bytes already copied out are never lost
+            // to a failing or blocking refill; a refill below 1 means the end is reached.
+            if (available < 1 && (available = RefillBuffer()) < 1)
             {
-                buffer.AsSpan(position, available).CopyTo(destination.Slice(copied));
-                position += available;
-                copied += available;
-                remaining -= available;
-                if ((available = RefillBuffer()) < 1)
-                {
-                    return copied;
-                }
+                return 0;
             }
-            // The rest now fits in the buffered range, so one copy finishes the read.
-            buffer.AsSpan(position, remaining).CopyTo(destination.Slice(copied));
-            position += remaining;
-            return copied + remaining;
+            // Hands out at most what is buffered; callers wanting an exact length read again.
+            int copied = Math.Min(available, destination.Length);
+            buffer.AsSpan(position, copied).CopyTo(destination);
+            position += copied;
+            return copied;
         }
 
         public override int ReadByte()
